Column widths in the exported PDF table are worked out only from data types: numeric columns are measured and all other columns get identical shares. A short code column therefore takes as much room as a long description, and nothing can be done about it. Let the code driving the writer ask for a specific width for individual columns before the first page starts. The remaining columns should share what is left. If the requests leave the others too little room, fall back to equal widths for all. Reject non-positive or late requests. Exports with no requests must look the same as now.

CalculateColumnWidths looks at one thing only, the data type. A numeric column gets the result of CalculateNumericColumnWidth, and every other column starts at 0 and then receives an equal share of the width the numeric ones leave. If a share drops below minColumnWidth, which is 20, or if every column is numeric, all of them are overwritten with the same value. A two-letter country code and a free-text comment are both non-numeric, so they always end up equally wide, and the caller has no say in it.

I want a request per column, held by the writer and consulted when the widths are computed. The alternative is to let the caller modify the dictionary returned by GetColumnWidths. That is a poor fit: the dictionary is created inside CalculateColumnWidths, and changing one entry afterwards does not redistribute the rest, so the table would simply run past the print area or fall short of it. PdfPage also takes a width dictionary in its constructor, so the numbers ought to be settled before a page gets them. Deriving widths from captions is another possibility, but it would alter every existing export and still be a guess about the data.

SetColumnWidth therefore stores the request in its own dictionary, keyed by ColumnInfo just as columnWidths is. Calling it twice for the same column keeps the latest value. It refuses anything that is not greater than zero, written as a negated comparison so that NaN is refused too. It also refuses a call made once columnWidths exists, because such a request would otherwise be silently ignored. A request for a column that is not in the metadata has no effect, since only columns met in the loop are counted. Callers should pass the ColumnInfo taken from the metadata, because I have not checked whether that type compares by value.

Requested columns need their own total and count, not a place in numericWidth and numericCount. The fallback has to tell them apart: a numeric measurement may be thrown away when space is short, while a request should survive if it reasonably can. The request check comes before the numeric check, so an explicit width also wins over the measurement of a numeric column.

Take a print area 500 wide with four columns, two of them numeric and measuring 100 together. At present each text column gets (500 − 100) / 2 = 200. With a request of 250 for one text column, the other gets (500 − 100 − 250) / 1 = 150, and the numeric measurements stay. With a request of 400 the remaining share is 0, which is below 20, so the fallback runs: 400 plus three times 20 is 460, which fits in 500, so the request holds and the other three columns get about 33.3 each.

The fallback also needs a limit. A request of 450 plus 60 for the other three makes 510, more than 500, so the requests are dropped together and every column gets 125, exactly what the present fallback gives. I prefer that to squeezing the others below the minimum or scaling the requests to a size nobody asked for. The same test covers the case where every column has a request: there are no open columns, so the widths stand as long as their sum fits the print area. The division by an open count of zero is then a float division whose result is never assigned.

With no requests, the total and the count are both 0. The share formula reduces to the present one, allNumeric compares with the full column count, and both forms of equalWidth give the print width divided by the number of columns. Existing exports therefore get the same widths. The table may now end up narrower than the print area when all columns are requested and their sum is small, which is what the caller asked for.

Tests should pin down the values above: 150 beside a request of 250, about 33.3 beside 400, and 125 everywhere for 450. An all-numeric table with one request of 200 should give the other three 100 each. The remaining cases are all columns requested with a fitting sum and with an oversized one, the two refusals, and a run without requests compared with the present widths. The comments describing the equal-width rule have to change as well, because it no longer always applies to every column.

@@ -34,6 +34,11 @@
 
 		private Dictionary<Devart.SytaTor.DataExport.ColumnInfo, float> columnWidths;
 
+		/// <summary>
+		/// Widths asked for through SetColumnWidth. Columns without an entry are sized automatically.
+		/// </summary>
+		private Dictionary<Devart.SytaTor.DataExport.ColumnInfo, float> requestedWidths = new Dictionary<Devart.SytaTor.DataExport.ColumnInfo, float>();
+
 		private CultureInfo cultureInfo;
 
 		private PdfDocumentInfo documentInfo;
@@ -124,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// Asks for a specific width for one of the exported columns. Must be called before the
+		/// first page starts, because the widths are computed then.
+		/// </summary>
+		internal void SetColumnWidth(Devart.SytaTor.DataExport.ColumnInfo column, float width)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(width > 0f))
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (this.columnWidths != null)
+			{
+				throw new InvalidOperationException("The column widths have already been computed.");
+			}
+			this.requestedWidths[column] = width;
+		}
+
+		/// <summary>
 		/// Each call returns the next number in sequence (1, 2, 3…), so no two objects share a
 		/// number.
 		/// </summary>
@@ -211,9 +234,11 @@
 		}
 
 		/// <summary>
-		/// Numeric columns get their measured widths. The print-area width left over is shared
-		/// equally among the other columns. If one of those shares falls below 20 units, or every
-		/// column is numeric, all columns get the same width instead.
+		/// Requested widths are used as given and numeric columns get their measured widths. The
+		/// print-area width left over is shared equally among the other columns. If one of those
+		/// shares falls below 20 units, or there are no such columns, all columns without a request
+		/// get the same width instead. Requests that leave them less than 20 units each are then
+		/// dropped, and every column gets the same width.
 		/// </summary>
 		internal void CalculateColumnWidths()
 		{
@@ -223,10 +248,19 @@
 			// sum of two page option values, and its height is worked out the same way.
 			Rectangle printArea = new Rectangle((int)this.Options.PageOptions.GvT5(), (int)this.Options.PageOptions.dvT4(), (int)(this.Options.PageOptions.svTm() - (this.Options.PageOptions.mvTK() + this.Options.PageOptions.GvT5())), (int)(this.Options.PageOptions.YvTc() - (this.Options.PageOptions.NvTD() + this.Options.PageOptions.dvT4())));
 			int numericCount = 0;
+			float requestedTotal = 0f;
+			int requestedCount = 0;
 			this.columnWidths = new Dictionary<Devart.SytaTor.DataExport.ColumnInfo, float>(this.metaData.Count);
 			foreach (Devart.SytaTor.DataExport.ColumnInfo column in this.metaData)
 			{
-				if (Devart.SytaTor.DataExport.ColumnInfoCollection.IsNumeric(column.DataType))
+				float requestedWidth;
+				if (this.requestedWidths.TryGetValue(column, out requestedWidth))
+				{
+					this.columnWidths.Add(column, requestedWidth);
+					requestedTotal += requestedWidth;
+					requestedCount++;
+				}
+				else if (Devart.SytaTor.DataExport.ColumnInfoCollection.IsNumeric(column.DataType))
 				{
 					this.columnWidths.Add(column, this.CalculateNumericColumnWidth(column));
 					numericWidth += this.columnWidths[column];
@@ -241,20 +275,19 @@
 			for (int i = 0; i < this.metaData.Count; i++)
 			{
 				Devart.SytaTor.DataExport.ColumnInfo key = this.metaData[i];
-				if (!Devart.SytaTor.DataExport.ColumnInfoCollection.IsNumeric(key.DataType))
+				if (!this.requestedWidths.ContainsKey(key) && !Devart.SytaTor.DataExport.ColumnInfoCollection.IsNumeric(key.DataType))
 				{
 					if (this.columnWidths.Count > 0)
 					{
 						// Example: a width of 500, four columns and two numeric columns totalling
 						// 100 give each non-numeric column (500 − 100) / 2 = 200.
-						this.columnWidths[key] = (float)(printArea.Width - numericWidth) / (float)(this.metaData.Count - numericCount);
+						this.columnWidths[key] = (float)(printArea.Width - numericWidth - requestedTotal) / (float)(this.metaData.Count - numericCount - requestedCount);
 					}
 					else
 					{
 						this.columnWidths[key] = (float)printArea.Width / (float)this.metaData.Count;
 					}
-					// One share under 20 is enough to stop the loop and switch every column to
-					// equal widths.
+					// One share under 20 is enough to stop the loop and switch to equal widths.
 					if (this.columnWidths[key] < (float)minColumnWidth)
 					{
 						tooNarrow = true;
@@ -262,15 +295,23 @@
 					}
 				}
 			}
-			bool allNumeric = numericCount == this.metaData.Count;
+			int openCount = this.metaData.Count - requestedCount;
+			bool allNumeric = numericCount == openCount;
 			if (tooNarrow || allNumeric)
 			{
+				// Requests hold only while every other column can still have the minimum width.
+				bool keepRequested = requestedTotal + (float)(minColumnWidth * openCount) <= (float)printArea.Width;
 				// Example: a width of 500 with four columns gives each column 125, overwriting the
-				// numeric measurements.
-				float equalWidth = (float)printArea.Width / (float)this.metaData.Count;
+				// numeric measurements. If one column asks for 200, the other three get 100 each.
+				float equalWidth = keepRequested
+					? (float)(printArea.Width - requestedTotal) / (float)openCount
+					: (float)printArea.Width / (float)this.metaData.Count;
 				foreach (Devart.SytaTor.DataExport.ColumnInfo column in this.metaData)
 				{
-					this.columnWidths[column] = equalWidth;
+					if (!keepRequested || !this.requestedWidths.ContainsKey(column))
+					{
+						this.columnWidths[column] = equalWidth;
+					}
 				}
 			}
 		}
